The daily bonus tests let a broken card pass. The streak cases start the player with an empty balance, so a card that overwrote the balance with the day's reward instead of adding to it would still meet every expected value. They also never check the coin label in the menu, never check that closing the card leaves the rewards alone, and never check that the host ran without exceptions. The one-a-day test only compares coins and green gloves after the second open on the same day. Each case should pin down the whole outcome.

The streak theory seeds the counter and the last bonus date, builds the menu with `Menu(server)`, opens the card and compares the server player's coins, gloves and clues against the row. The day-30 row expects 0 coins, so the player starts with nothing, and every coin figure in the rows is exactly that day's reward. That is the weakness. Under these rows, a card that set `Coins` to the reward gives the same number as one that added the reward. The one-a-day test does start from 20 coins, but only for days one and two. Days 5, 10, 13 and 29 are never checked against a balance that is already there.

I fix this by giving the streak cases a starting balance, held in a class constant named `StartCoins` with the value 20, the same as in the one-a-day test. Each expected coin figure becomes `StartCoins + coins`. I leave the `InlineData` rows alone, because they read as the day's reward and also feed the `shown` text, so "450 coins" and the 450 in the tuple still say the same thing. Adding the offset in the assertion keeps the rows readable. Editing every row would mix the reward with test setup.

Take the first row with the current lines: day 5, three days gone, no starting coins. The card pays 450 and the player ends at 450. A card that replaced the balance also ends at 450, so the check cannot tell them apart. With the new lines the player starts at 20, and an adding card ends at 470 with the label "470". A replacing card ends at 450 and fails. On the day-29 row the reward has no coins, so the expected balance stays at 20 and the label must still read "20". That pins down that a coin-less day does not reset the balance to zero.

Next is the label. The one-a-day test already compares `menu.coins.text` with the server balance, but the streak theory does not. I add `(StartCoins + coins).ToString()` against `menu.coins.text`. For whole numbers in this range the default formatting gives plain digits, which matches the "120" and "270" strings the other test already expects.

After `Card.GoDown()` the theory checks only the counter reset. Closing must not hand out anything more, so I repeat the full reward tuple after closing. I also assert `Host.Exceptions` is empty, as the one-a-day test does at its end. Without that, a card that threw while building its text after the reward was paid could still meet every value. `GoDown` runs synchronously with no `Settle`, so any change to the tuple at that point would come from the close itself and not from a late reply.

In the one-a-day test, the same-day reopen compares only `(Me.Coins, Me.Green)`. "Nothing" should mean nothing. I widen it to the full seven-value tuple the theory uses and add two checks. The counter must still be 1, since a second open the same day must not advance the streak. The label must still read "120". The next-day check compares only coins, green gloves and small clues. Its shown text "150 coins, 1 Green glove, 1 Small clue" says blue and red gloves and the medium and complete clues stay at zero, so I assert the full tuple there too. That catches a day-2 reward that leaked a higher tier.

None of this loosens an existing check. The old values are all still asserted, inside wider tuples or with the same numbers plus a fixed offset. The `ButtonOf` checks stay as they are. I do not touch the server clock handling or the date seeding, because those are what the streak logic reads.

The constant goes next to the `Card` property with a short summary saying why it exists. I update the theory's seeding comment so it states that the player already holds coins. The closing comment about the counter reset stays true as written, so it is left unchanged.

@@ -9,6 +9,12 @@
 {
     GameServer.Player Me => server.Players[DeviceId];
     static DailyScript Card => GameObject.Find("DailyBonusKortti").GetComponent<DailyScript>();
+
+    /// <summary>
+    /// The balance the streak cases start from, so that a reward that replaced the balance
+    /// instead of adding to it could not pass.
+    /// </summary>
+    const int StartCoins = 20;
 
     /// <summary>
     /// Settles before and after the four seconds so that requests started while the card opens are
@@ -35,12 +41,14 @@
         Assert.True(ButtonOf("TakasBut").interactable);
 
         OpenCard(menu);                                 // again the same day: nothing
-        Assert.Equal((120, 0), (Me.Coins, Me.Green));
+        Assert.Equal((120, 0, 0, 0, 0, 0, 0), (Me.Coins, Me.Green, Me.Blue, Me.Red, Me.Hint1, Me.Hint2, Me.Hint3));
+        Assert.Equal("120", menu.coins.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("PaivaLaskuri"));  // the streak does not advance either
         Assert.True(ButtonOf("DailyBonus").enabled);
 
         server.Clock = () => DateTime.Now.AddDays(1);   // the next day by the server's clock
         OpenCard(menu);
-        Assert.Equal((270, 1, 1), (Me.Coins, Me.Green, Me.Hint1));
+        Assert.Equal((270, 1, 0, 0, 1, 0, 0), (Me.Coins, Me.Green, Me.Blue, Me.Red, Me.Hint1, Me.Hint2, Me.Hint3));
         Assert.Equal("270", menu.coins.text);
         Assert.Equal("150 coins, 1 Green glove, 1 Small clue", Card.bonusteksti.text);
         Assert.Equal(2, PlayerPrefs.GetInt("PaivaLaskuri"));
@@ -56,17 +64,22 @@
     public void EachDayOfTheStreakGivesItsReward(int day, int daysGone, int coins, int g, int b, int r, int h1, int h2, int h3, string shown, int counted)
     {
         // The streak and the last bonus date are seeded before the menu is built, so the card
-        // reads them when it opens.
+        // reads them when it opens. The player already holds StartCoins, so the day's coins must
+        // be added to the balance, not put in its place.
         PlayerPrefs.SetInt("PaivaLaskuri", day);
         PlayerPrefs.SetString("DailyDay", DateTime.Today.AddDays(-daysGone).ToString());
-        var menu = Menu(server);
+        var menu = Menu(server, p => p.Coins = StartCoins);
         OpenCard(menu);
-        Assert.Equal((coins, g, b, r, h1, h2, h3), (Me.Coins, Me.Green, Me.Blue, Me.Red, Me.Hint1, Me.Hint2, Me.Hint3));
+        Assert.Equal((StartCoins + coins, g, b, r, h1, h2, h3), (Me.Coins, Me.Green, Me.Blue, Me.Red, Me.Hint1, Me.Hint2, Me.Hint3));
+        Assert.Equal((StartCoins + coins).ToString(), menu.coins.text);
         Assert.Equal(shown, Card.bonusteksti.text);
         Assert.Equal(counted, PlayerPrefs.GetInt("PaivaLaskuri"));
         Card.GoDown();
         // Closing the card resets the counter to 0 only after day 30; on other days it keeps the
         // day just counted.
         Assert.Equal(counted == 30 ? 0 : counted, PlayerPrefs.GetInt("PaivaLaskuri"));
+        // Closing hands out nothing more.
+        Assert.Equal((StartCoins + coins, g, b, r, h1, h2, h3), (Me.Coins, Me.Green, Me.Blue, Me.Red, Me.Hint1, Me.Hint2, Me.Hint3));
+        Assert.Empty(Host.Exceptions);
     }
 }
